A content page cannot be reloaded cleanly. Deserializing into a page that already has children adds the new children after the old ones, from XML as well as from the binary form, so reading the same data twice doubles the page. If reading fails part way, for example on an unknown child type in the binary data, the page is left half overwritten: new background and menu settings, some new children, and the old children too. Reading a page should replace its settings and children, and a failure should leave the page as it was.

The page holds three settings, the background image id, the fit mode and the context menu id, plus an ordered list of children. Both deserialization paths write straight into the fields. In DeserializeFromXml the three attributes are assigned right after the base call, and each recognised child is added to Children as soon as it has parsed. DeserializeObject does the same with values from the reader, and the comment above its loop states the consequence: children are appended without clearing first.

This causes two separate problems. The first is merging. Say a page has two children and is given a content node with three txt children. Today it ends up with five, the old two followed by the new three. The page does not describe the node it was just read from, and its binary form would then write a count of five. The second is partial failure. Say a binary stream holds fit mode 1, image id 7, menu id 3 and a count of 2, and the second child's type name does not resolve. Today the three fields already hold 1, 7 and 3, the first new child is already in Children after the old ones, and only then does InvalidDataException come out of the loop. A caller who catches it has a page that matches neither the old data nor the new.

My plan is to read everything into locals first and apply it in one step at the end. In the XML path that means three local attribute values and a local list of children. In the binary path it means the three values read in the order SerializeObject writes them, then the children read into a local list. Once the last child has been read, one private helper sets the three fields and replaces the contents of Children. If anything throws before that point, the page's own fields and its child list are untouched.

The other approach the code suggests is to call Children.Clear() at the top of both methods. That fixes the merging but makes the failure case worse: a failed read would leave an empty or partly filled page instead of the old one. Reading into locals costs very little and fixes both problems together.

The helper clears and refills the existing list rather than putting a new list into _children. Children hands out the live List<ScfObject>. A caller may keep that reference, for instance to add children in code. If a reload swapped the list, such a reference would quietly go stale. Clear followed by AddRange keeps the list the same object and only changes what it holds.

While rewriting both loops I also pull the per-child work into two small static helpers. One maps an element's local name to a new child object and returns null for names it does not know. The other reads one child from the reader: type name, the existing Type.GetType and IsAssignableFrom check with its InvalidDataException and message, CreateInstance, then the child's own DeserializeObject. Each helper returns the child instead of adding it to Children. That is what makes collecting into a local list natural, and it keeps each deserialize method to reading the settings, collecting the children and committing.

The rule about which children count does not change. Only txt, br, img and btn elements become children, in document order, and any other element or text node is still skipped without a word. The skipping now happens because the name mapping returns null, and that has the same effect as the null left behind when the old switch found no match. The existing comment about this stays above the loop.

The binary format does not change either. SerializeObject is not touched, so its comment that DeserializeObject must read fit mode, image id and menu id in exactly that order stays true, and the new reading code keeps that order. Each child is still read as a type name followed by the child's own data. Exceptions stay the same type and carry the same message. Only the moment the object's state changes moves: after the whole read instead of during it.

Atomicity covers only this class's own state. Both methods still call the base first, and in the binary path that order cannot change, because the base data comes first in the stream. If the base call throws, nothing of ScfContent has been touched. If reading one of our own fields or children throws after the base succeeded, the base part is probably already updated and ours is not. I state this in the summary as "its own part", so the comment claims no more than that.

The negative-count case keeps its behaviour. With a count below zero the loop body never runs, the local list stays empty, and the page ends up with no children, just as today it would have gained none. I deliberately do not pre-size the local list with the count, because new List<ScfObject>(count) would throw on a negative count and change what a malformed stream produces.

For the document, which creates a fresh ScfContent when it meets a content element and then deserializes it, nothing changes. The page starts with no children, so replacing and appending give the same result, and the fields get the same values. The difference shows only when a page is read more than once, or when a read fails and the caller keeps going.

The class summary currently only says that children keep their order. I extend it to say that deserializing replaces settings and children and keeps the previous state if reading the page's own part fails. I replace the comment above the binary loop about appending, because it would otherwise be false.

A test should pin down several cases. Reading the same content XML twice into one instance gives the same child count as reading it once. A page with two children read from a node with three txt children ends up with exactly three. A binary round trip through SerializeObject and DeserializeObject into an instance that already has children gives exactly the serialized children. A stream whose second child has an unresolvable type name throws InvalidDataException and leaves BackgroundImageId, BackgroundFitMode, ContextMenuId and Children as they were. A reference to Children taken before a reload shows the new children afterwards.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Free-form content page. Its children keep their document order in both the XML and the
-    /// binary form.
+    /// binary form. Deserializing replaces the page's settings and children rather than adding to
+    /// them, and the page keeps its previous state if reading its own part fails.
     /// </summary>
     public class ScfContent : ScfBodyElement
     {
@@ -46,28 +47,38 @@
         protected internal override void DeserializeFromXml(XmlNode node)
         {
             base.DeserializeFromXml(node);
-            _backgroundImageId = GetAttribute<uint>(node, "bg");
-            _backgroundFitMode = GetAttribute<ContentBackgroundFitMode>(node, "bgfit");
-            _contextMenuId = GetAttribute<uint>(node, "menuid");
+
+            // Everything is read into locals first and only applied once the whole node has been
+            // read, so a failure part way through leaves this page as it was.
+            uint backgroundImageId = GetAttribute<uint>(node, "bg");
+            ContentBackgroundFitMode backgroundFitMode = GetAttribute<ContentBackgroundFitMode>(node, "bgfit");
+            uint contextMenuId = GetAttribute<uint>(node, "menuid");
+            List<ScfObject> children = new List<ScfObject>();
 
             // Only txt, br, img and btn children are kept. Any other element or text node is
             // silently skipped.
             foreach (XmlNode child in node.ChildNodes)
             {
-                ScfObject o = null;
-                switch (child.LocalName)
-                {
-                    case "txt": o = new ScfText(); break;
-                    case "br": o = new ScfBreak(); break;
-                    case "img": o = new ScfImage(); break;
-                    case "btn": o = new ScfButton(); break;
-                }
-
+                ScfObject o = CreateChildFromXml(child.LocalName);
                 if (o != null)
                 {
                     o.DeserializeFromXml(child);
-                    Children.Add(o);
+                    children.Add(o);
                 }
+            }
+
+            ApplyState(backgroundImageId, backgroundFitMode, contextMenuId, children);
+        }
+
+        private static ScfObject CreateChildFromXml(string localName)
+        {
+            switch (localName)
+            {
+                case "txt": return new ScfText();
+                case "br": return new ScfBreak();
+                case "img": return new ScfImage();
+                case "btn": return new ScfButton();
+                default: return null;
             }
         }
 
@@ -95,27 +106,47 @@
         {
             base.DeserializeObject(reader);
 
-            _backgroundFitMode = (ContentBackgroundFitMode)reader.ReadInt32();
-            _backgroundImageId = reader.ReadUInt32();
-            _contextMenuId = reader.ReadUInt32();
+            // Read in the order SerializeObject writes; nothing is applied until the last child has
+            // been read, so a failure part way through leaves this page as it was.
+            ContentBackgroundFitMode backgroundFitMode = (ContentBackgroundFitMode)reader.ReadInt32();
+            uint backgroundImageId = reader.ReadUInt32();
+            uint contextMenuId = reader.ReadUInt32();
 
-            // Children are appended without clearing first, so deserializing into an object that
-            // already has children adds to them.
             int count = reader.ReadInt32();
+            List<ScfObject> children = new List<ScfObject>();
             for (int i = 0; i < count; i++)
             {
-                string typeName = reader.ReadString();
-                Type t = Type.GetType(typeName);
-                if (t == null || !typeof(ScfObject).IsAssignableFrom(t))
-                {
-                    throw new InvalidDataException("Unexpected object type: " + typeName);
-                }
+                children.Add(ReadChild(reader));
+            }
 
-                // Child types need a public parameterless constructor, or CreateInstance throws.
-                ScfObject o = (ScfObject)Activator.CreateInstance(t);
-                o.DeserializeObject(reader);
-                Children.Add(o);
+            ApplyState(backgroundImageId, backgroundFitMode, contextMenuId, children);
+        }
+
+        private static ScfObject ReadChild(BinaryReader reader)
+        {
+            string typeName = reader.ReadString();
+            Type t = Type.GetType(typeName);
+            if (t == null || !typeof(ScfObject).IsAssignableFrom(t))
+            {
+                throw new InvalidDataException("Unexpected object type: " + typeName);
             }
+
+            // Child types need a public parameterless constructor, or CreateInstance throws.
+            ScfObject o = (ScfObject)Activator.CreateInstance(t);
+            o.DeserializeObject(reader);
+            return o;
+        }
+
+        // Replaces this page's own settings and children in one step. The existing Children list is
+        // cleared and refilled rather than swapped, so references handed out earlier stay current.
+        private void ApplyState(uint backgroundImageId, ContentBackgroundFitMode backgroundFitMode,
+            uint contextMenuId, List<ScfObject> children)
+        {
+            _backgroundImageId = backgroundImageId;
+            _backgroundFitMode = backgroundFitMode;
+            _contextMenuId = contextMenuId;
+            Children.Clear();
+            Children.AddRange(children);
         }
     }
 }
